Re-importing an area map leaves the scene out of step with the data. Links are recognised by the areas' display names, so renaming an area or changing a link's direction leaves the old link object behind and adds a second one. Two areas that share a name end up sharing one link. Renamed areas keep their old node name, and a node deleted by hand never comes back. A re-import should keep each link and its position for the same two areas, refresh names, restore missing nodes and clear links the map no longer has, unless existing graphics are being kept.

The importer is meant to be run again and again as the map data changes, so what matters is how a second run treats what the first one left in the scene. Nodes are matched by area id through areaNodes, which is sound. Links are matched by a string built from two display names and an arrow, and that is where most of the trouble starts.

In LinkAreas the name is either a.Name + "<-->" + b.Name or a.Name + "-->" + b.Name, and _linkParent.Find(linkName) decides whether a link already exists. That makes the identity of a link depend on three things that can change while the connection itself does not: either area's name, the direction, and which of the two areas the walk happens to reach first.

Take area h1 named "Hall" at (0, 0) and area c named "Crypt" at (200, 100), joined one way. The first import creates "Hall-->Crypt" at (100, 50), and someone drags it to (100, 80) to suit the artwork. The data then makes the connection two-way. The present lookup asks for "Hall<-->Crypt", finds nothing, and instantiates a second object at (100, 50). The first stays under _linkParent at (100, 80), so the map shows two links and the hand placement sits on the wrong one.

The opposite failure comes from names that coincide. If h1 and h2 are both called "Hall" and both lead to c, the second call finds the object made by the first and takes it over, writing its own id into areaA. Two connections then share one object. A name containing a slash fails differently: Transform.Find reads it as a path, so "Hall/East-->Crypt" is not found as a direct child and every import adds another copy.

The data needed for a proper match is already on the object, because LinkAreas writes areaA and areaB on every link it handles. I match on those two ids, in either order. The order has to be ignored because changing the starting area can make the walk meet the same pair from the other end. In the first example the new lookup compares h1 and c with the stored ids, finds the object at (100, 80), and leaves its position alone, since only a newly instantiated link is placed at the midpoint. In the second, the shared object belongs to whichever Hall wrote its id last, and the other Hall gets a link of its own.

Scenes imported before this may already hold two objects for one pair. The lookup therefore first tries the link that node a holds in outgoingLinks, provided it really joins the two ids, and only then scans _linkParent. The link in use wins over an abandoned one that merely comes earlier among the children. The scan is linear per link, but so is a search by name, and an editor import does not justify an index that has to be kept up to date.

Reusing one object across a change of direction brings an obligation. When a two-way connection becomes one-way, a's incoming entry for b and b's outgoing entry for a would go on pointing at the reused link and describe a passage that no longer exists. LinkAreas has to clear both in the one-way case. It must do so before the current entries are written: for an area linked to itself, a and b are the same node, and clearing afterwards would wipe out what had just been stored. I leave the decision about what counts as two-way exactly as it is.

Matching alone does not deal with connections that have vanished from the data. If h1 and c both remain reachable by other routes but are no longer joined, neither node is a candidate for removal and nothing looks at the link. So UpdateMap needs to remember which links it joined during the walk and afterwards discard the rest, both the objects and the node entries that refer to them.

I put that clean-up under the same !_overrideExistingGraphics condition that governs unreached nodes. Someone who asks for existing graphics to be kept should not lose link objects either, and one setting with one meaning is easier to rely on than a second switch. The field's description has to say that it now covers links as well.

The clean-up runs before unreached nodes are removed, and the order matters. In an older scene an unreached node may still refer to a link object that the walk has just reused for another area with the same name. If node removal followed that reference it could destroy a live link. Clearing first drops any entry whose link does not join the two ids it is filed under, and destroys only links that were not joined in this run. A link with no area id is left in place when no node refers to it, because the importer always writes ids and such an object is probably decoration.

Nodes have a smaller version of the same problem. UpdateArea already sets a node's name from its area, but the walk does not call it when the id is present in areaNodes. Renaming "Hall" to "Great Hall" therefore leaves the node called "Hall". Under the new lines an existing node goes through UpdateArea and becomes "Great Hall", with its position untouched. This also means that a name typed by hand onto a node is replaced at the next import, which I accept because the data is the source of that name.

Calling UpdateArea on every known id exposes one more case. If a node has been deleted by hand, its key can still be in the dictionary while the object is gone, and touching its gameObject would throw. Today the key alone is enough to skip creation, so the node never returns. I treat a dead entry as missing: it is dropped and InstantiateArea builds the node afresh. Skipping dead entries would avoid the exception too, but it would leave a reachable area without anything to show.

The menu that uses this component reads mapId, mapHash and areaNodes, and all three keep their names, types and meaning. Ids stay the keys, so the menu's lookups are unaffected. One thing still has to be checked: areaA and areaB must be serialised on AreaMenuLink, as they probably are, because a match after reopening the scene depends on them.

Tests should import a small map twice and compare objects, not just counts. The same link object, at its moved position, should survive a rename, a change of direction both ways and a change of starting area, and after two-way becomes one-way the reverse entries should be gone. Two areas with one name should have two links. A dropped connection between reachable areas should lose its link when _overrideExistingGraphics is false and keep it when true. A deleted node should reappear, and a self-link should keep its entries.

@@ -35,8 +35,8 @@
     [SerializeField] private GameObject _areaPrefab;
     [SerializeField] private GameObject _linkPrefab;
     /// <summary>
-    /// When false, UpdateMap destroys every node whose area the walk did not reach; when true, such
-    /// nodes are kept.
+    /// When false, UpdateMap destroys every node whose area the walk did not reach and every
+    /// imported link that the walk did not join; when true, such nodes and links are kept.
     /// </summary>
     [SerializeField] private bool _overrideExistingGraphics;
 
@@ -55,8 +55,8 @@
     {
     }
     /// <summary>
-    /// Area id to scene node. UpdateMap skips areas already listed here, so re-running an import
-    /// keeps existing nodes and their positions.
+    /// Area id to scene node. UpdateMap reuses the nodes listed here, so re-running an import keeps
+    /// their positions and refreshes their names; a node that was deleted by hand is built again.
     /// </summary>
     public StringAreaNodeDict areaNodes;
 
@@ -95,10 +95,9 @@
         Queue<Area> areas = new Queue<Area>();
         Area area = areaMap.Areas[areaMap.StartingAreaId];
         areas.Enqueue(area);
-        if (!areaNodes.ContainsKey(areaMap.StartingAreaId))
-        {
-            InstantiateArea(area);
-        }
+        PlaceArea(area);
+        // Every link object made or reused by this walk; PruneLinks treats all others as stale.
+        HashSet<AreaMenuLink> joinedLinks = new HashSet<AreaMenuLink>();
         areasAndLinks.Add(areaMap.StartingAreaId, new List<string>());
         while (areas.Count > 0)
         {
@@ -111,10 +110,7 @@
                 if (!areasAndLinks.ContainsKey(s))
                 {
                     areas.Enqueue(next);
-                    if (!areaNodes.ContainsKey(s))
-                    {
-                        InstantiateArea(next);
-                    }
+                    PlaceArea(next);
                     areasAndLinks.Add(s, new List<string>());
                 }
                 // Example: S links out to A and A links back to S. Processing S links S and A and
@@ -125,6 +121,8 @@
                     // its incoming links.
                     bool bidirectional = next.IncomingAreaLinks.ContainsKey(nextOutArea.Id);
                     LinkAreas(nextOutArea, next, bidirectional);
+                    // LinkAreas always files the link under the first area's outgoing links.
+                    joinedLinks.Add(areaNodes[nextOutArea.Id].outgoingLinks[next.Id]);
                     areasAndLinks[s].Add(nextOutArea.Id);
                     areasAndLinks[nextOutArea.Id].Add(s);
                 }
@@ -133,6 +131,10 @@
 
         if (!_overrideExistingGraphics)
         {
+            // Links go first: an unreached node may still refer to a link that now belongs to
+            // another pair of areas, and RemoveNode would destroy it.
+            PruneLinks(joinedLinks);
+
             // Ids are gathered first so that areaNodes is not changed by RemoveNode while its keys
             // are being enumerated.
             List<string> toDestroy = new List<string>();
@@ -185,6 +187,106 @@
     }
 
     /// <summary>
+    /// Makes sure the area has a live node: refreshes an existing one, or builds one when the area
+    /// is new or its node was destroyed.
+    /// </summary>
+    private void PlaceArea(Area area)
+    {
+        if (areaNodes.ContainsKey(area.Id))
+        {
+            if (areaNodes[area.Id] != null)
+            {
+                UpdateArea(area);
+                return;
+            }
+            areaNodes.Remove(area.Id);
+        }
+        InstantiateArea(area);
+    }
+
+    /// <summary>
+    /// True when the link is alive and joins the two areas, in either order.
+    /// </summary>
+    private static bool JoinsAreas(AreaMenuLink link, string idA, string idB)
+    {
+        if (link == null) return false;
+        return (link.areaA == idA && link.areaB == idB) || (link.areaA == idB && link.areaB == idA);
+    }
+
+    /// <summary>
+    /// Finds the link object for a pair of areas by id, or returns null. The link already held by
+    /// the first node wins over any other object for the same pair.
+    /// </summary>
+    private AreaMenuLink FindLink(string idA, string idB)
+    {
+        AreaMenuNode nodeA = areaNodes[idA];
+        if (nodeA.outgoingLinks.ContainsKey(idB) && JoinsAreas(nodeA.outgoingLinks[idB], idA, idB))
+        {
+            return nodeA.outgoingLinks[idB];
+        }
+
+        foreach (Transform child in _linkParent)
+        {
+            AreaMenuLink link = child.GetComponent<AreaMenuLink>();
+            if (JoinsAreas(link, idA, idB)) return link;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Destroys the imported links that are not in joinedLinks and drops the node entries that
+    /// refer to them.
+    /// </summary>
+    private void PruneLinks(HashSet<AreaMenuLink> joinedLinks)
+    {
+        HashSet<AreaMenuLink> staleLinks = new HashSet<AreaMenuLink>();
+        foreach (string id in areaNodes.Keys)
+        {
+            AreaMenuNode node = areaNodes[id];
+            if (node == null) continue;
+
+            DropStaleEntries(id, node.outgoingLinks, joinedLinks, staleLinks);
+            DropStaleEntries(id, node.incomingLinks, joinedLinks, staleLinks);
+        }
+
+        foreach (Transform child in _linkParent)
+        {
+            AreaMenuLink link = child.GetComponent<AreaMenuLink>();
+            // A link without an area id was not made by an import, so it is left alone.
+            if (link == null || string.IsNullOrEmpty(link.areaA)) continue;
+            if (!joinedLinks.Contains(link)) staleLinks.Add(link);
+        }
+
+        foreach (AreaMenuLink link in staleLinks)
+        {
+            if (link != null) DestroyImmediate(link.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Removes the entries of one node's dictionary whose link was not joined, adding those links
+    /// to staleLinks, and the entries whose link belongs to another pair of areas.
+    /// </summary>
+    private static void DropStaleEntries(string id, AreaMenuNode.StringAreaLinkDict links,
+        HashSet<AreaMenuLink> joinedLinks, HashSet<AreaMenuLink> staleLinks)
+    {
+        if (links == null) return;
+
+        List<string> toRemove = new List<string>();
+        foreach (string otherId in links.Keys)
+        {
+            AreaMenuLink link = links[otherId];
+            bool joined = joinedLinks.Contains(link);
+            if (!joined) staleLinks.Add(link);
+            if (!joined || !JoinsAreas(link, id, otherId)) toRemove.Add(otherId);
+        }
+        foreach (string removeId in toRemove)
+        {
+            links.Remove(removeId);
+        }
+    }
+
+    /// <summary>
     /// Uses one link object for both nodes: a's outgoing and b's incoming entry, plus a's incoming
     /// and b's outgoing entry when bidirectional.
     /// </summary>
@@ -193,22 +295,26 @@
         string idA = a.Id;
         string idB = b.Id;
 
-        // The name encodes direction, such as "Hall-->Crypt" or "Hall<-->Crypt", and is how an
-        // existing link is found again.
-        string linkName = bidirectional ? a.Name + "<-->" + b.Name : a.Name + "-->" + b.Name;
-
-        bool alreadyExists = _linkParent.Find(linkName)?.GetComponent<AreaMenuLink>() != null;
-
-        AreaMenuLink link = _linkParent.Find(linkName)?.GetComponent<AreaMenuLink>() ?? Instantiate(_linkPrefab, _linkParent).GetComponent<AreaMenuLink>();
-
         AreaMenuNode nodeA = areaNodes[idA];
         AreaMenuNode nodeB = areaNodes[idB];
 
-        if (!alreadyExists)
-        {
+        // An existing link is found by its area ids. Its object name, such as "Hall-->Crypt" or
+        // "Hall<-->Crypt", is only a label and is set again below.
+        AreaMenuLink link = FindLink(idA, idB);
+        if (link == null)
+        {
+            link = Instantiate(_linkPrefab, _linkParent).GetComponent<AreaMenuLink>();
             // A new link starts midway between its nodes: nodes at (0, 0) and (200, 100) put it at
             // (100, 50). A reused link keeps its position.
             link.GetComponent<RectTransform>().anchoredPosition = (nodeA.rt.anchoredPosition + nodeB.rt.anchoredPosition) * 0.5f;
+        }
+
+        if (!bidirectional)
+        {
+            // The link may have been two-way before. The reverse entries are cleared before the
+            // others are written, so an area linked to itself keeps its entries.
+            nodeA.incomingLinks.Remove(idB);
+            nodeB.outgoingLinks.Remove(idA);
         }
         
         link.linkDir = AreaMenuLink.AreaLinkDir.a_b;
